When a configurator verb fails, the user sees one line holding only the innermost exception message. It does not say whether connecting the storage, opening the instrument database, finding the user or the verb's own work went wrong, and messages from outer exceptions, or from several failures raised together, can be lost. A short low-level message is therefore hard to act on.

The failure output should also name the step that failed and show the other messages, each once. The existing error line, the exit code 1 and the output of successful runs must stay as they are.

Execute does four different things inside one try block: it creates and connects the storage, creates the instrument database, asks AccessControl for the user, and runs DoExecute. Whatever throws ends in the same catch, which prints a blank line and then "Error: " followed by the message of ex.GetBaseException(). By that point nothing records how far the method got, so a message such as "Access denied" reads the same whether it comes from the storage, the instrument database or the verb itself.

The second loss comes from GetBaseException. For an ordinary exception it follows InnerException to the end and returns the last one, so any outer exception that explains what was being attempted is dropped. For an AggregateException holding several failures it returns the aggregate itself, whose message is a general sentence; whether the individual messages are appended to it depends on the .NET runtime. The root message is a good headline, but it is a poor complete report.

I keep the headline exactly as it is and put more underneath. Replacing the root message with the outermost one would swap one loss for another, and it would alter a line that people or scripts may already read. Printing ex.ToString() would show everything, but a stack trace is noise for someone who simply mistyped an experiment name. So the report becomes the same blank line, the same "Error: " line, an indented "  While: " line with the step, and one "  Detail: " line for each remaining message.

For the step, a local string in Execute that moves forward as the work proceeds is enough. Separate try blocks around each stage would have to be woven through the nested using statements, and wrapping each stage in a new exception would change what GetBaseException walks over. The local must be declared before the try so that the catch can read it. It starts as connecting the storage, which covers both CreateStorage and Connect, and is set to the instrument database just before InstrumentDB.Create runs. The login moves out of the DoExecute argument into its own statement, so a failing login is not blamed on the verb; the order of the calls remains the same. For the last stage I append Operation, which every verb already has to supply.

Disposal needs some care. The using blocks dispose after DoExecute returns, and an exception there also reaches the catch. If the step still named the operation, the user would be told the verb failed when its work was finished. I therefore hold the exit code in a local, move the step on to closing, and then return. If DoExecute throws and disposal throws as well, the later exception replaces the first, as it does today, and the step still names the operation. That is acceptable, since the operation is where the trouble started.

Collecting the messages is a small recursive walk. An AggregateException contributes no text of its own, only that of its InnerExceptions, because its own sentence says nothing specific. Any other exception adds its message if it is not already in the list, and then the walk goes on to its InnerException. The headline message is removed from the result, so a plain exception with nothing nested gives no detail line at all. The outermost message comes first, which reads from the general to the specific.

Take an InvalidOperationException "Import of survey failed" wrapping a FormatException "Unexpected token", thrown from DoExecute. The present lines print only "Error: Unexpected token". The new lines print that same line, then "  While: running the operation " with the value of Operation, then "  Detail: Import of survey failed". Now take an AggregateException holding "Bad stimulus" and "Disk full". Today the only line is the aggregate's general message; afterwards that line is followed by the step and by two detail lines, one for each failure.

The verbs such as AddAction and DeleteAction derive from this class and override DoExecute, and none of them has to change, because both helpers are private and the signatures stay put. What does change for anyone watching the console is that every failure now has at least one extra line, including simple ones like an experiment that is not installed. The comment on Execute speaks of the message alone and the one on the class says nothing about failures, so the first needs to mention the step and the details too, and the second the step.

Tests should pin the headline and the exit code first, since those are the promises to existing users. After that I would cover a throwing DoExecute with a nested exception, an aggregate with two members, two nested exceptions sharing the same message, and a plain exception that must produce no detail line. The steps before DoExecute go through static calls, so checking those probably needs a storage that has deliberately not been set up.

@@ -1,13 +1,15 @@
 using LabBench.Instruments;
 using LabBench.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LabBench.Configurator
 {
     /// <summary>
     /// Base of the verbs that work on an existing storage: Execute connects the storage, creates
-    /// the instrument database, finds the user and runs DoExecute.
+    /// the instrument database, finds the user and runs DoExecute. A failure is reported with the
+    /// step it happened in.
     /// </summary>
     public abstract class LabBenchAction : ILabBenchAction
     {
@@ -20,29 +22,73 @@
 
         /// <summary>
         /// The storage must have been set up with the storage verb. An exception ends the verb with
-        /// its message and the exit code 1; the storage and the instrument database are disposed
-        /// either way.
+        /// its message, the step that failed, the messages of the other exceptions involved and the
+        /// exit code 1; the storage and the instrument database are disposed either way.
         /// </summary>
         public int Execute()
         {
+            var step = "connecting the storage";
+
             try
             {
                 using (LocalStorage.CreateStorage())
                 {
                     StorageDB.Connect(false);
 
+                    step = "opening the instrument database";
                     using (InstrumentDB.Create())
                     {
-                        return DoExecute(AccessControl.Login());
+                        step = "finding the user";
+                        var record = AccessControl.Login();
+
+                        step = "running the operation " + Operation;
+                        var exitCode = DoExecute(record);
+
+                        // Disposal can fail as well, after the operation itself is done.
+                        step = "closing the instrument database and the storage";
+                        return exitCode;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine();
-                Console.WriteLine("Error: " + ex.GetBaseException().Message);
+                ReportError(step, ex);
                 return 1;
             }
+        }
+
+        private static void ReportError(string step, Exception ex)
+        {
+            var message = ex.GetBaseException().Message;
+            var details = new List<string>();
+            CollectMessages(ex, details);
+            details.Remove(message);
+
+            Console.WriteLine();
+            Console.WriteLine("Error: " + message);
+            Console.WriteLine("  While: " + step);
+
+            foreach (var detail in details)
+                Console.WriteLine("  Detail: " + detail);
+        }
+
+        /// <summary>
+        /// Adds each message once, outermost first. An AggregateException only adds its members.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+
+            if (!messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+
+            if (ex.InnerException != null)
+                CollectMessages(ex.InnerException, messages);
         }
 
         /// <summary>
